When two drive letter selectors are open at once, each one only leaves out the letters that were held at the moment its own list was set. If the second selector then takes or changes a letter, the first keeps offering it, and both can end up on the same one. A letter given back does not reappear in the other list either. Open selectors should keep their offers in step as letters are taken and freed, and a letter should count as free only once nobody holds it. No selector's own choice may change because of this.

The class comment promises that two selectors of open dialogs never offer the same letter, and the present code keeps that promise only at one moment. The UnusedDriveLetters setter filters the incoming letters against s_setReserved, stores the result and raises the notification. Nothing runs that filter again. The SelectedDriveLetter setter updates the static set but tells no other selector, so a list is right when it is set and may be wrong from the next choice on.

Take the letters P:, Q: and R: free on the machine. Selector A starts without a letter, is given the three, offers all of them and takes P:. Selector B starts the same way, is offered Q: and R:, and takes Q:. A still offers P:, Q:, R:, so a user can pick Q: there too. With the new lines, B taking Q: reduces A's offer to P:, R:. If B then moves to R:, A offers P:, Q:. This is not an exotic arrangement: the add-account wizard has a personal and a team selector side by side.

There is a second weakness under the first. A set knows that a letter is reserved, but not by how many. If A and B are both constructed with the preferred letter P:, the set has one entry. When A moves to Q:, the setter removes P:, although B still has it. Something similar happens after FreeDriveLetter: A frees P: but keeps showing it, B takes P:, and A's next choice removes B's reservation. Today that only misleads the next list to be set; once offers follow reservations live, it would spread to every open selector at once. So both have to be solved together.

For the reservations I replace the set with a plain list holding one entry per selector that holds a letter, plus a flag _blnHoldsLetter on the selector. Removing an entry then takes out one holder's claim and leaves any other in place, and the flag ensures that a selector which has already freed its letter cannot remove a claim twice. A dictionary from letter to owner would look tidier, but it has no room for two selectors that start with the same preference. With only a handful of drive letters, a linear search costs nothing worth mentioning. The lookup keeps ignoring case, while removal uses exactly the string the selector added.

To refresh an offer, the selector must remember more than the filtered result. If only the visible list were kept, a letter dropped from it could not come back in its proper place. I therefore keep the letters as handed in, in _lstLetters, and compute the offer from them each time. There is a trap here: today a selected letter missing from the incoming list is inserted at the front, which probably covers a drive already using its letter. After the user picks something else, that letter must remain available. Putting it into the remembered list, rather than only into the computed offer, preserves it through later refreshes.

The selectors need to find each other, so each registers in a static list from its constructor. I use weak references, because a static list of strong ones would keep the view model of every closed dialog alive. A selector that goes away without FreeDriveLetter leaves its letter reserved, exactly as the static set does now. Tying reservations to garbage collection would make the offered letters depend on when the collector runs, so I leave that alone.

A refresh changes offers only, never a selection. It would be possible to let a selector without a letter grab the first one that becomes free, as the UnusedDriveLetters setter does, but then closing one dialog would choose something in another. The automatic choice therefore stays in that setter. A selector's own letter always passes the filter, so no refresh takes the shown letter out of its list, even if two selectors share it from the start. Such a shared preference is still not resolved for them; once one moves away, though, the letter disappears from its offer because the other still holds it.

The refresh includes the selector that caused it, which is what makes that last case work. Normally its own offer comes out the same, and I compare old and new contents so that nothing is raised when nothing changed. That matters for a bound combo box, which should not have its items replaced for every unrelated choice.

Some of this may run off the UI thread, given that the code already locks. I swap in a new collection instead of mutating the bound one, as the setter does today, because changing a bound ObservableCollection from another thread fails in WPF, whereas a property notification is marshalled. The offers and the selected letter are updated under the lock, and notifications go out after it is released, so a handler may safely set another letter.

One thing remains to be checked in the callers. WorkspacePropertiesViewModel raises SelectedDriveLetter under its own name, so it probably relays the list in a similar way. If it does, its view reads the current offer only when it raises its own notification. The selector raises UnusedDriveLetters on itself, so views bound directly to it need nothing more.

Tests should pin down the A and B sequence above, including the order P:, Q: after Q: is given back. They should also cover two selectors preferring P: where one moves away and a third must not be offered P:, a front-inserted letter surviving a refresh, and FreeDriveLetter called twice without harming another holder. Since the state is static, each test has to free its selectors at the end.

@@ -7,15 +7,19 @@
 {
     /// <summary>
     /// Drive letter choice of one workspace (written for the build from its callers: the tree has none). The
-    /// chosen letters of all selectors are held in one static set, so two selectors of open dialogs never offer
-    /// the same letter; a selector keeps its letter until FreeDriveLetter.
+    /// chosen letters of all selectors are held in one static list, with one entry per selector holding a letter.
+    /// Whenever a letter is taken or given back, all selectors adjust their offer, so none offers a letter another
+    /// one holds, except its own; a selector keeps its letter until FreeDriveLetter.
     /// </summary>
     public class DriveLetterSelectorViewModel : ViewModel
     {
-        private static readonly HashSet<string> s_setReserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly List<string> s_lstReserved = new List<string>();
+        private static readonly List<WeakReference> s_lstSelectors = new List<WeakReference>();
 
         private ObservableCollection<string> _ocUnusedDriveLetters = new ObservableCollection<string>();
+        private List<string> _lstLetters = new List<string>();
         private string _strSelectedDriveLetter;
+        private bool _blnHoldsLetter;
         private bool _blnIsEnabled;
         private bool _blnIsFixed;
 
@@ -23,30 +27,30 @@
         {
             _blnIsEnabled = pEnabled;
             _blnIsFixed = pFixed;
+            lock (s_lstReserved)
+                s_lstSelectors.Add(new WeakReference(this));
             SelectedDriveLetter = pPreferredDriveLetter;
         }
 
         /// <summary>
         /// Set with the letters free on the machine; offers those no other selector holds, plus this selector's
-        /// own letter. Without a letter yet, the first one offered is taken.
+        /// own letter. Without a letter yet, the first one offered is taken. Afterwards the offer follows the
+        /// letters the other selectors take and give back.
         /// </summary>
         public ObservableCollection<string> UnusedDriveLetters
         {
             get { return _ocUnusedDriveLetters; }
             set
             {
-                var ocOffered = new ObservableCollection<string>();
-                lock (s_setReserved)
+                ObservableCollection<string> ocOffered;
+                lock (s_lstReserved)
                 {
-                    foreach (string strLetter in value)
-                    {
-                        if (!s_setReserved.Contains(strLetter) || string.Equals(strLetter, _strSelectedDriveLetter, StringComparison.OrdinalIgnoreCase))
-                            ocOffered.Add(strLetter);
-                    }
+                    _lstLetters = new List<string>(value);
+                    if (_strSelectedDriveLetter != null && !_lstLetters.Contains(_strSelectedDriveLetter, StringComparer.OrdinalIgnoreCase))
+                        _lstLetters.Insert(0, _strSelectedDriveLetter);
+                    ocOffered = createOffer();
+                    _ocUnusedDriveLetters = ocOffered;
                 }
-                if (_strSelectedDriveLetter != null && !ocOffered.Contains(_strSelectedDriveLetter, StringComparer.OrdinalIgnoreCase))
-                    ocOffered.Insert(0, _strSelectedDriveLetter);
-                _ocUnusedDriveLetters = ocOffered;
                 onPropertyChanged("UnusedDriveLetters");
                 if (_strSelectedDriveLetter == null && ocOffered.Count > 0)
                     SelectedDriveLetter = ocOffered[0];
@@ -61,15 +65,17 @@
             get { return _strSelectedDriveLetter; }
             set
             {
-                lock (s_setReserved)
+                lock (s_lstReserved)
                 {
-                    if (_strSelectedDriveLetter != null)
-                        s_setReserved.Remove(_strSelectedDriveLetter);
-                    if (!string.IsNullOrEmpty(value))
-                        s_setReserved.Add(value);
+                    if (_blnHoldsLetter)
+                        s_lstReserved.Remove(_strSelectedDriveLetter);
+                    _strSelectedDriveLetter = string.IsNullOrEmpty(value) ? null : value;
+                    _blnHoldsLetter = _strSelectedDriveLetter != null;
+                    if (_blnHoldsLetter)
+                        s_lstReserved.Add(_strSelectedDriveLetter);
                 }
-                _strSelectedDriveLetter = string.IsNullOrEmpty(value) ? null : value;
                 onPropertyChanged("SelectedDriveLetter");
+                refreshOffers();
             }
         }
 
@@ -93,11 +99,45 @@
         /// </summary>
         public void FreeDriveLetter()
         {
-            lock (s_setReserved)
+            lock (s_lstReserved)
             {
-                if (_strSelectedDriveLetter != null)
-                    s_setReserved.Remove(_strSelectedDriveLetter);
+                if (_blnHoldsLetter)
+                    s_lstReserved.Remove(_strSelectedDriveLetter);
+                _blnHoldsLetter = false;
             }
+            refreshOffers();
+        }
+
+        /// <summary>
+        /// The letters handed in, without those other selectors hold. To be called under the lock.
+        /// </summary>
+        private ObservableCollection<string> createOffer()
+        {
+            return new ObservableCollection<string>(_lstLetters.Where(strLetter =>
+                string.Equals(strLetter, _strSelectedDriveLetter, StringComparison.OrdinalIgnoreCase)
+                || !s_lstReserved.Contains(strLetter, StringComparer.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Brings the offers of all living selectors up to date; their selected letters stay as they are.
+        /// </summary>
+        private static void refreshOffers()
+        {
+            var lstChanged = new List<DriveLetterSelectorViewModel>();
+            lock (s_lstReserved)
+            {
+                s_lstSelectors.RemoveAll(wr => !wr.IsAlive);
+                foreach (var vwmSelector in s_lstSelectors.Select(wr => wr.Target).OfType<DriveLetterSelectorViewModel>())
+                {
+                    var ocOffered = vwmSelector.createOffer();
+                    if (ocOffered.SequenceEqual(vwmSelector._ocUnusedDriveLetters))
+                        continue;
+                    vwmSelector._ocUnusedDriveLetters = ocOffered;
+                    lstChanged.Add(vwmSelector);
+                }
+            }
+            foreach (var vwmChanged in lstChanged)
+                vwmChanged.onPropertyChanged("UnusedDriveLetters");
         }
     }
 }
